The character overview has a selection mode that can be switched on and off, but switching it on changes nothing. Tapping a sheet still opens it, and there is no way to act on more than one sheet at a time. Removing several characters means deleting them one by one.

While selection mode is on, tapping a sheet should mark or unmark it instead of opening it. The marked sheets should be deletable together in one action, which is only available when something is marked. Leaving selection mode should forget the marks. Normal tapping and single deletion must keep working as they do now.

Today `SelectionMode` is a plain integer property. `StartSelectCharacterSheet` flips it with `SelectionMode == 0 ? 1 : 0`, and the setter only stores the value and raises a notification. Nothing else in the view model reads it. `SelectCharacterSheet` always calls `ShowViewModel<CharacterSheetViewModel>` with the sheet's id, whatever the mode. The view model therefore has a switch with no effect: entering selection mode gives the user no way to select anything, and no command works on a group of sheets.

The only bulk-like operation is `DeleteCharacterSheet(int id)`. It deletes the database row and then removes the first entry with that id from `CharacterSheets`. It works on one id at a time. The Android fragment calls it through `DeleteCharacterSheetCommand.Execute(item.ItemId)`, and that path has to stay as it is.

I want selection mode to mean something. While `SelectionMode` is not 0, the click command should toggle the sheet in a collection of selected sheets instead of opening it. A new command should delete every selected sheet. Its availability should follow whether the selection is empty, so a bound button can enable and disable itself. Leaving selection mode should empty the selection, so stale marks do not come back the next time the mode is entered.

For the selection I keep a second `ObservableCollection<CharacterSheet>`, created once in a readonly field and exposed through a get-only `SelectedCharacterSheets`. It is observable for the same reason `CharacterSheets` is: a list adapter can highlight marked rows from collection change events without the view model raising property notifications. I considered a selected flag on `CharacterSheet` itself. That would mean changing a model that the database service probably also maps, and selection is a view concern, so it belongs in this view model. Keeping selected ids instead of instances would make highlighting in the view harder, so I hold instances. They are the same objects that sit in `CharacterSheets`. `ToggleSelection` uses the collection's `Remove` and falls back to `Add`, which probably compares by reference unless `CharacterSheet` overrides equality. Since both collections share instances, either way works.

The click command keeps its name and signature. Inside `SelectCharacterSheet` I branch on `SelectionMode != 0` rather than `== 1`. That matches how the toggle already treats the value, because any non-zero value counts as "on" there and flips to 0. The test that builds a fresh `CharacterOverviewViewModel` and executes `ClickCharacterSheetCommand` with the single sheet still reaches `ShowViewModel`, because `_selectionMode` starts at 0. The existing comment that `characterSheet` must not be null still holds in both branches. In the toggle branch a null would end up in the selection and break the id lookup during bulk deletion. I fold the remark into the rewritten comment rather than add a guard.

I clear the selection in the `SelectionMode` setter whenever the new value is 0, not only inside `StartSelectCharacterSheet`. The property is public and may be set by a binding, and any way of leaving the mode should forget the marks. I also clear it in the `CharacterSheets` setter. Replacing the collection, or assigning null to force a reload, leaves selected instances that no longer belong to the visible list. The existing comment on that setter gets a sentence saying so. The summary on `SelectionMode` said that `StartSelectCharacterSheet` only ever switches it between 0 and 1. That is no longer the whole story, so I rewrite it to mention the bulk delete setting it back to 0 and the clearing on 0. The comment in `StartSelectCharacterSheet` gains the note that going to 0 empties the selection.

The bulk delete command is `DeleteSelectedCharacterSheetsCommand`. It is lazily created like its siblings, but with the two-argument `MvxCommand` constructor so that `CanExecute` returns `SelectedCharacterSheets.Count > 0`. MvvmCross does not re-query that on its own, so every place that changes the selection calls `RaiseCanExecuteChanged` through the property getter: `ToggleSelection`, `ClearSelection` and the single delete. Going through the getter also creates the command on first use, so no path touches a null field. `ClearSelection` returns early when the selection is already empty. Setting `SelectionMode` to 0 repeatedly then causes no needless notifications.

`DeleteSelectedCharacterSheets` reuses `DeleteCharacterSheet` for each sheet, so the order stays database first, then collection. I copy the ids into a list with `Select(...).ToList()` before looping. `DeleteCharacterSheet` now also removes the matching entry from the selection, and enumerating `_selectedCharacterSheets` while it shrinks would throw. After the loop I set `SelectionMode = 0`. That ends the mode the user was in and, through the setter, clears anything left over. `System.Linq` is already imported, so no new using is needed.

The single delete gains one step. After removing the sheet from `CharacterSheets`, it removes the entry with the same id from the selection and refreshes the bulk command's `CanExecute` if something was actually removed. Without this, a sheet deleted through the fragment's context menu while marked would stay selected, and a later bulk delete would ask the database to delete it again. As before, a missing id makes `FirstOrDefault` return null and `Remove` return false, so both collections stay unchanged. I extend the comment there to cover the selection. The file header is also updated to describe what selection mode now does.

Here is an example with two sheets, ids 3 and 7, after entering selection mode so that `SelectionMode` is 1. Today, executing `ClickCharacterSheetCommand` with sheet 3 navigates to `CharacterSheetViewModel` with `characterSheetId = 3`. With the new lines there is no navigation; `SelectedCharacterSheets` holds sheet 3, and `DeleteSelectedCharacterSheetsCommand.CanExecute` turns true. Clicking sheet 3 again empties the selection and `CanExecute` turns false. If 3 and 7 are both marked and the bulk command runs, both rows are deleted, `CharacterSheets` and the selection end up empty, and `SelectionMode` is 0.

A second case starts with sheet 7 marked while `SelectionMode` is 1, and the user then runs `StartSelectCharacterSheetCommand`. Today the mode becomes 0 and nothing else happens. Now the mode becomes 0 and the setter empties the selection, so re-entering the mode starts with nothing marked.

Tests should pin down several points. A click with `SelectionMode` at 0 still navigates. A click in selection mode toggles membership and does not navigate. `CanExecute` of the bulk command follows the selection. The bulk delete removes the rows from the database and the collection and resets the mode. A single delete of a marked sheet also unmarks it. Both setting `SelectionMode` to 0 and replacing `CharacterSheets` leave the selection empty. The existing database tests call the single delete and the click command on fresh instances, so they should pass unchanged.

@@ -2,8 +2,9 @@
  * Backs the list of character sheets. The summaries are read from the database on the first access
  * to CharacterSheets and kept in one observable collection, which later deletions update in place.
  * Commands open a sheet, open the add-sheet screen, delete a sheet by id from both the database
- * and the collection, and toggle SelectionMode. Each command is created on its first read and
- * reused afterwards.
+ * and the collection, and toggle SelectionMode. While SelectionMode is on, clicking a sheet adds it
+ * to or removes it from SelectedCharacterSheets instead of opening it, and the selected sheets can
+ * be deleted together. Each command is created on its first read and reused afterwards.
  */
 using AmbrosiaCharacterSheets.Core.Models;
 using AmbrosiaCharacterSheets.Core.Services.DataStore;
@@ -42,18 +43,41 @@
                 return _characterSheets;
             }
             // Replacing the collection raises a notification, and assigning null makes the next
-            // get reload from the database.
-            set { _characterSheets = value; RaisePropertyChanged(() => CharacterSheets); }
+            // get reload from the database. The selection refers to entries of the old collection,
+            // so it is cleared as well.
+            set
+            {
+                _characterSheets = value;
+                ClearSelection();
+                RaisePropertyChanged(() => CharacterSheets);
+            }
+        }
+
+        private readonly ObservableCollection<CharacterSheet> _selectedCharacterSheets = new ObservableCollection<CharacterSheet>();
+        /// <summary>
+        /// The sheets picked while SelectionMode is not 0. The same instance is kept for the
+        /// lifetime of the view model; it is emptied whenever SelectionMode is set to 0.
+        /// </summary>
+        public ObservableCollection<CharacterSheet> SelectedCharacterSheets
+        {
+            get { return _selectedCharacterSheets; }
         }
 
         private int _selectionMode;
         /// <summary>
-        /// Here StartSelectCharacterSheet only ever switches this between 0 and 1.
+        /// StartSelectCharacterSheet switches this between 0 and 1, and deleting the selected sheets
+        /// sets it back to 0. Setting it to 0 empties SelectedCharacterSheets.
         /// </summary>
         public int SelectionMode
         {
             get { return _selectionMode; }
-            set { _selectionMode = value; RaisePropertyChanged(() => SelectionMode); }
+            set
+            {
+                _selectionMode = value;
+                if (_selectionMode == 0)
+                    ClearSelection();
+                RaisePropertyChanged(() => SelectionMode);
+            }
         }
 
         MvxCommand<CharacterSheet> _clickCharacterSheetCommand;
@@ -84,6 +108,20 @@
             }
         }
 
+        MvxCommand _deleteSelectedCharacterSheetsCommand;
+        public MvxCommand DeleteSelectedCharacterSheetsCommand
+        {
+            get
+            {
+                if (_deleteSelectedCharacterSheetsCommand == null)
+                {
+                    _deleteSelectedCharacterSheetsCommand = new MvxCommand(DeleteSelectedCharacterSheets, () => SelectedCharacterSheets.Count > 0);
+                }
+
+                return _deleteSelectedCharacterSheetsCommand;
+            }
+        }
+
         MvxCommand _addCharacterSheetCommand;
         public MvxCommand AddCharacterSheetCommand
         {
@@ -114,18 +152,27 @@
 
         private void SelectCharacterSheet(CharacterSheet characterSheet)
         {
-            // The sheet id is passed as an anonymous-object navigation parameter, so
-            // characterSheet must not be null.
+            // characterSheet must not be null. While SelectionMode is not 0 a click only adds the
+            // sheet to or removes it from the selection; otherwise the sheet id is passed as an
+            // anonymous-object navigation parameter to open it.
+            if (SelectionMode != 0)
+            {
+                ToggleSelection(characterSheet);
+                return;
+            }
+
             ShowViewModel<CharacterSheetViewModel>(new { characterSheetId = characterSheet.Id });
         }
 
         private void DeleteCharacterSheet(int id)
         {
-            // The database row is deleted first, then the collection is searched by id. If no
-            // entry matches, FirstOrDefault gives null and Remove returns false, leaving the
-            // collection unchanged.
+            // The database row is deleted first, then the collection and the selection are searched
+            // by id. If no entry matches, FirstOrDefault gives null and Remove returns false,
+            // leaving that collection unchanged.
             _ambrosiaDatabaseService.DeleteCharacterSheet(id);
             CharacterSheets.Remove(CharacterSheets.FirstOrDefault(c => c.Id == id));
+            if (_selectedCharacterSheets.Remove(_selectedCharacterSheets.FirstOrDefault(c => c.Id == id)))
+                DeleteSelectedCharacterSheetsCommand.RaiseCanExecuteChanged();
         }
 
         private void AddCharacterSheet()
@@ -135,8 +182,38 @@
 
         private void StartSelectCharacterSheet()
         {
-            // This works as a toggle: 0 becomes 1, and any other value becomes 0.
+            // This works as a toggle: 0 becomes 1, and any other value becomes 0, which also
+            // empties the selection.
             SelectionMode = SelectionMode == 0 ? 1 : 0;
+        }
+
+        private void DeleteSelectedCharacterSheets()
+        {
+            // The ids are copied first because DeleteCharacterSheet removes each sheet from the
+            // selection while the loop runs. Leaving selection mode afterwards clears anything left.
+            var ids = _selectedCharacterSheets.Select(c => c.Id).ToList();
+
+            foreach (var id in ids)
+                DeleteCharacterSheet(id);
+
+            SelectionMode = 0;
+        }
+
+        private void ToggleSelection(CharacterSheet characterSheet)
+        {
+            if (!_selectedCharacterSheets.Remove(characterSheet))
+                _selectedCharacterSheets.Add(characterSheet);
+
+            DeleteSelectedCharacterSheetsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedCharacterSheets.Count == 0)
+                return;
+
+            _selectedCharacterSheets.Clear();
+            DeleteSelectedCharacterSheetsCommand.RaiseCanExecuteChanged();
         }
     }
 }
